A drawing canvas can report the bounds of what it holds and can apply a transform, but it cannot place its contents in a given rectangle. Anyone who wants a shape or text outline to fill a label box or viewport has to work out the scale and translation by hand, and flat lines with zero height make that easy to get wrong.

Offer this for every canvas: contents centred in a target rectangle, with a choice of keeping proportions, keeping proportions without enlarging, or stretching to fill. Existing canvas implementations and callers must keep working unchanged.

IGraphicsCanvas already has the two operations that fitting needs. GetBounds2 returns a System.Drawing.RectangleF describing the contents, and ApplyTransform accepts a System.Drawing.Drawing2D.Matrix. Nothing connects them, so a caller who wants the contents inside a box must read the bounds, derive two factors, choose between them, and build a matrix in the right order. That arithmetic is the same for every canvas, and it belongs beside the interface.

The obvious move is another member on IGraphicsCanvas, but PathBuilder implements that interface and would stop compiling until it had its own copy. A default interface body would avoid that, yet it needs a newer language version and runtime than I can assume here. An extension method that calls only GetBounds2 and ApplyTransform works for any implementation and asks nothing of it. I call it FitTo, in a static class GraphicsCanvasExtensions right after the interface, and the interface summary points to it so that a reader can find it.

Three behaviours are worth offering, so the choice is a small enum, CanvasFitMode. Uniform uses the smaller of the two factors on both axes. ShrinkOnly does the same but caps the factor at 1, which suits text that should not balloon in a large box. Stretch keeps the factors separate and accepts distortion. Uniform is the default argument because keeping proportions is the least surprising result. All three centre the contents, so the modes differ only in size.

Take contents with bounds at (10, 20), 200 wide and 50 high, and a target at the origin of 100 by 100. Today the interface hands back that rectangle and leaves the rest to the caller. With FitTo the factors are 0.5 and 2. Uniform picks 0.5, and the content centre (110, 45) lands on (50, 50), giving a 100 by 25 result at (0, 37.5). Stretch uses both factors and fills the whole square. With a 400 by 400 target the factors are 2 and 8, so Uniform gives 400 by 100, while ShrinkOnly stays at 200 by 50, placed at (100, 175).

A zero extent is the case that hand-written versions tend to miss. A horizontal line has a height of 0, and dividing by it does not give a usable factor. I treat such an axis as positive infinity, meaning that it places no limit on the scale. For a line 200 wide fitted to 100 by 100, the smaller of 0.5 and infinity is 0.5, so the line becomes 100 wide and sits at mid height. If both extents are zero, the factor is still infinite under Uniform, and it is replaced by 1 when the matrix is scaled. The same replacement covers the flat axis under Stretch. A single point is therefore just moved to the centre, and no infinity reaches the matrix.

The target needs a rule too. A zero width or height would collapse the contents for good, since the transform changes what the canvas holds, and a negative one would mirror them. I reject both with an ArgumentException before touching the canvas. Writing the test as a negated greater-than also catches NaN.

Matrix order is the other trap. Translate and Scale on a System.Drawing matrix prepend by default, so the call made last acts on the points first. I therefore translate to the target centre, scale, and then translate by the negated content centre. The matrix is disposed as soon as ApplyTransform returns. PathBuilder transforms its path inside the call, so this is safe there, but it is now something every implementation must respect, and I state it on ApplyTransform. Likewise GetBounds2 should reflect transforms already applied, otherwise a second fit would start from stale numbers. I state that as well.

The fit is only as tight as the reported bounds. They say nothing about pen width, and for curves they probably include control points, so a curved shape may come out slightly smaller than the box. I accept that, because measuring more exactly would mean flattening the outline. The opening comment also needs attention: it says these types have no behaviour of their own and counts two enums, and neither will hold any more. ImageLayout gets no new fields, and no existing signature changes, so current callers have nothing to adapt.

Tests should use a PathBuilder or a small fake canvas and compare the bounds after fitting with a tolerance. They should pin the three modes on the wide rectangle above, ShrinkOnly with both a smaller and a larger target, a horizontal and a vertical line, a target away from the origin to prove the matrix order, and a second fit on the same canvas. A zero-width target should throw and leave the canvas untouched.

@@ -1,7 +1,7 @@
 /*
- * Declares internal data shapes with no behaviour of their own: a layout record built from SharpDX
- * color and vector types, two enums, a set of integer status constants, a change-notification
- * interface and a disposable drawing-surface interface.
+ * Declares internal data shapes: a layout record built from SharpDX color and vector types, three
+ * enums, a set of integer status constants, a change-notification interface and a disposable
+ * drawing-surface interface. The only behaviour here is the fitting helper for that last interface.
  */
 using System;
 using SharpDX;
@@ -61,13 +61,26 @@
     Code88 = 88, // 0x00000058
     Code89 = 89, // 0x00000059
 }
+/// <summary>
+/// How FitTo scales the contents of an IGraphicsCanvas to a target rectangle.
+/// </summary>
+internal enum CanvasFitMode
+{
+    // One factor for both axes, the largest that keeps the bounds inside the target.
+    Uniform = 0,
+    // As Uniform, but never enlarges the contents.
+    ShrinkOnly = 1,
+    // Independent factors, so the contents fill the target and may be distorted.
+    Stretch = 2,
+}
 internal interface ISetObserver
 {
     void OnChange(object source, string name, DicomDataSet dataSet, bool flag);
 }
 /// <summary>
 /// Because it extends IDisposable, every implementation must provide Dispose, so a canvas can be
-/// used in a using block.
+/// used in a using block. Fitting the contents to a rectangle is offered for every canvas by
+/// GraphicsCanvasExtensions, so implementations need no member for it.
 /// </summary>
 internal interface IGraphicsCanvas : IDisposable
 {
@@ -76,11 +89,48 @@
     void FillPolygon(System.Drawing.PointF[] points, float width);
     void DrawPolygon(System.Drawing.PointF[] points, float width);
     void DrawPolyline(System.Drawing.PointF[] points, bool closed);
+    /// <summary>
+    /// Bounds of the current contents, including the effect of transforms already applied.
+    /// </summary>
     System.Drawing.RectangleF GetBounds2();
     void DrawString(string text, System.Drawing.FontFamily fontFamily, int style, float size, System.Drawing.Rectangle layout, System.Drawing.StringFormat format);
     System.Drawing.PointF[] GetPoints();
     void FillRectangle(System.Drawing.RectangleF rectangle);
     void DrawRectangle(System.Drawing.RectangleF rectangle);
     void DrawRoundedRect(System.Drawing.RectangleF rectangle, float radiusX, float radiusY);
+    /// <summary>
+    /// Transforms the current contents. The caller may dispose the matrix once this returns.
+    /// </summary>
     void ApplyTransform(System.Drawing.Drawing2D.Matrix matrix);
 }
+
+internal static class GraphicsCanvasExtensions
+{
+    /// <summary>
+    /// Scales what is already on the canvas as mode asks and centres it in target.
+    /// </summary>
+    internal static void FitTo(this IGraphicsCanvas canvas, System.Drawing.RectangleF target, CanvasFitMode mode = CanvasFitMode.Uniform)
+    {
+        if (!(target.Width > 0f) || !(target.Height > 0f))
+            throw new ArgumentException("The target rectangle must have a positive width and height.", nameof(target));
+        System.Drawing.RectangleF bounds = canvas.GetBounds2();
+        // A flat axis, as in a straight line, puts no limit on the scale.
+        float scaleX = bounds.Width > 0f ? target.Width / bounds.Width : float.PositiveInfinity;
+        float scaleY = bounds.Height > 0f ? target.Height / bounds.Height : float.PositiveInfinity;
+        if (mode != CanvasFitMode.Stretch)
+        {
+            scaleX = Math.Min(scaleX, scaleY);
+            if (mode == CanvasFitMode.ShrinkOnly)
+                scaleX = Math.Min(scaleX, 1f);
+            scaleY = scaleX;
+        }
+        using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+        {
+            // Each call prepends, so the last one acts on the points first.
+            matrix.Translate(target.X + target.Width / 2f, target.Y + target.Height / 2f);
+            matrix.Scale(float.IsInfinity(scaleX) ? 1f : scaleX, float.IsInfinity(scaleY) ? 1f : scaleY);
+            matrix.Translate(-(bounds.X + bounds.Width / 2f), -(bounds.Y + bounds.Height / 2f));
+            canvas.ApplyTransform(matrix);
+        }
+    }
+}
